On a diagram with more than two ports, plotting sweeps only the selected input/output port pair. The parameter lists still name every port pair (S13, S31, S33 and so on on a three-port), but only four of those series ever get points. Seeing the whole matrix today means re-selecting pairs by hand and plotting again. I would like an opt-in setting that makes one plot fill every Sij, Yij or Zij series the diagram lists. Each pair should use its own port reference impedances. Afterwards the selected pair and its Smith circles must stay as they are, and the default behaviour must not change.

Plot calls Prepare once and then sweeps the frequency range. At each point it forms the nodal matrix, starts a Calculator and collects the points GetDataPoints returns. Those points are stored under the labels GetLabel builds. The labels come from inputPort and outputPort: Sii, Sij, Sji and Sjj, where i is the input and j the output. So a single Plot fills at most four series, all belonging to the current pair.

CountPort, called from Prepare, does something different. For any chart type except the linear chart, it lists every pair from 1..ports in chartNames. On a three-port that is nine names, S11 to S33, and only S11, S12, S21 and S22 get data. The other five names are listed but have no entry in chartParams. Calculate can reach those pairs one cursor value at a time, because it rewrites inputPort and outputPort from the selected series. Nothing sweeps them, though.

I want a switch that makes Plot cover the whole matrix. It has to be opt-in. A caller that plots today and then reads chartParams or CircleCharts must get the same result, so the default stays off. I will add a plain bool property next to InputPort and OutputPort, marked [XmlIgnore] like them. That way saved diagrams keep their current shape, and the property does not become part of any stored format.

The sweep body moves unchanged into a private method that plots whatever pair inputPort and outputPort currently name. Plot then loops over a list of pairs. It sets the two fields for each pair and calls that method. A second helper builds the list. If the switch is off, the diagram has two or fewer ports, or the chart is linear, the list holds just the current pair, so behaviour is identical to today. Otherwise it holds every (i, j) with i < j. The lower port is the input, matching the comment in Calculate that the calculator reads Sij as input to output.

I considered setting inputPort/outputPort for all nine ordered pairs instead. That would duplicate work, because one sweep of the pair (i, j) already gives Sii, Sij, Sji and Sjj. The unordered pairs cover everything. On a three-port, the pairs (1,2), (1,3) and (2,3) give S11, S12, S21, S22, then S11, S13, S31, S33, then S22, S23, S32, S33. That is all nine labels in three sweeps. On a four-port it is six sweeps for sixteen labels.

The repeated diagonal terms are written more than once. That is harmless: FormMatrix terminates every port in its own impedance before inverting, and the ABCD reduction only removes the terminations of the two chosen ports. So Sii is always port i seen with every other port terminated, whichever partner was chosen. The later sweep overwrites the earlier one with the same values.

The linear chart is excluded on purpose. Its labels come from LinearChartCalculator.ChartNames and not from the port pair. Sweeping several pairs would just overwrite the same series, each time with a different pair's data, and leave a misleading result.

The loop needs one more step, or it is subtly wrong. CountPort sets inputImpedance and outputImpedance from the ports selected when Prepare runs, and InitialCalculator passes those two values into every Calculator. If I only switched inputPort and outputPort, a pair like (2,3) would be normalised to the impedances of P1 and P2. That is wrong whenever the ports have different reference impedances.

So the loop recomputes both values for each pair with the same expressions CountPort uses, including the ports == 1 rule. In the single-pair case this yields exactly what CountPort just set, so nothing changes there.

Restoring state matters as well. After the loop, inputPort, outputPort and the two impedances go back to what they were before Plot ran. I do this in a finally block, so a failing sweep does not leave the diagram pointing at another pair. FormCircles runs after the restore, so the Smith circles and CircleCharts still belong to the selected pair, as they do today. I will reword its summary to say so. I will also extend the class summary and the Plot summary, since both currently say that only the InputPort/OutputPort pair is analysed.

Group delay on the Time axis should need no special handling. CalculateSingleGDelay calls back into the diagram through CalculateGroupDelayfh, which builds its calculator from inputPort and the current impedances. During the loop those fields name the pair being swept. The point at f + δ is therefore taken for the right pair, and the renaming in RenameTimeChart applies to the labels in the same way. The existing `current` local that protects each point's calculator from the group-delay re-entry stays inside the moved body.

Missing ports are no more of a problem than today. If P3 were absent, FormMatrix would fail on GetPort for that pair. Validate already reports "MissingPort" whenever any of P1..Pn is missing, and that is the check that is supposed to run before plotting. Smith charts with the switch on plot every pair's S-parameters on the chart. Only the circles stay limited to the selected pair, which is the intent, because the circle settings describe one two-port.

Here are two examples. On a three-port with all ports at 50 Ω and the default settings, Plot behaves exactly as now: one sweep, series S11, S12, S21 and S22. Five of the nine listed names still have no data. With the switch set, the same diagram runs three sweeps and ends with chartParams holding all nine names, while inputPort and outputPort are still 1 and 2.

If P3 is 75 Ω and the rest are 50 Ω, the (1,3) sweep is built with outputImpedance 75. It would have been built with 50 had the impedances not been refreshed per pair. Once Plot returns, outputImpedance is back to P2's 50 Ω.

Tests should pin down four things. First, with the switch off on a three-port, only the four selected-pair series get points. Second, with it on, every label CountPort lists has a series with NumberOfPoints entries. Third, InputPort and OutputPort are unchanged after Plot. Fourth, with unequal port impedances, a swept S33 agrees with the value Calculate returns for S33 at the same frequency.

@@ -12,12 +12,14 @@
     /// <summary>
     /// The analysis diagram. Ports are the symbols labelled P1..Pn; every port is terminated in its
     /// own impedance (attribute 0), the nodal matrix is reduced to the InputPort/OutputPort pair and
-    /// handed to a Calculator as ABCD parameters for each frequency of the sweep in Settings.
+    /// handed to a Calculator as ABCD parameters for each frequency of the sweep in Settings. With
+    /// AllPortPairs set, a plot of more than two ports reduces it to every port pair in turn.
     /// </summary>
     public class HFDiagram : CircuitDiagram
     {
         private int inputPort;
         private int outputPort;
+        private bool allPortPairs;
         private Complex admittance;
         private Calculator calculator;
         private Dictionary<string, List<SmithCircle>> circleCharts;
@@ -73,6 +75,17 @@
         {
             get { return outputPort; }
             set { outputPort = value; }
+        }
+
+        /// <summary>
+        /// When set, Plot sweeps every port pair of a diagram with more than two ports, so each
+        /// series CountPort lists gets points; otherwise only InputPort/OutputPort is plotted.
+        /// </summary>
+        [XmlIgnore]
+        public bool AllPortPairs
+        {
+            get { return allPortPairs; }
+            set { allPortPairs = value; }
         }
 
         /// <summary>
@@ -227,8 +240,9 @@
         }
 
         /// <summary>
-        /// Plots the current port pair over the sweep. A diagram opened from a Touchstone file keeps
-        /// the points it was loaded with.
+        /// Plots the current port pair over the sweep, or every port pair when AllPortPairs is set
+        /// on a diagram of more than two ports. A diagram opened from a Touchstone file keeps the
+        /// points it was loaded with.
         /// </summary>
         public override void Plot()
         {
@@ -236,6 +250,39 @@
                 return;
             LinearChartCalculator.ChartNames = null;
             Prepare();
+            int input = inputPort;
+            int output = outputPort;
+            var inputReference = inputImpedance;
+            var outputReference = outputImpedance;
+            try
+            {
+                foreach (KeyValuePair<int, int> pair in GetPlotPairs())
+                {
+                    inputPort = pair.Key;
+                    outputPort = pair.Value;
+                    // Each pair is normalised to its own ports' reference impedances.
+                    inputImpedance = GetImpedance(inputPort).Real;
+                    outputImpedance = ports == 1 ? inputImpedance : GetImpedance(outputPort).Real;
+                    PlotPair();
+                }
+            }
+            finally
+            {
+                // The Smith circles and later analyses stay on the pair that was selected.
+                inputPort = input;
+                outputPort = output;
+                inputImpedance = inputReference;
+                outputImpedance = outputReference;
+            }
+            if (chartTypeSelection == ChartType.SmithChart && ports > 1)
+                FormCircles();
+        }
+
+        /// <summary>
+        /// Sweeps the InputPort/OutputPort pair and stores its series under their labels.
+        /// </summary>
+        private void PlotPair()
+        {
             var series = new List<List<DataPoint>>();
             double step = CircuitManager.GetStepsize(settingsField.NumberOfPoints, settingsField.MinFrequency, settingsField.MaxFrequency);
             for (int k = 0; k < settingsField.NumberOfPoints; k++)
@@ -262,8 +309,6 @@
                 if (!chartNames.Contains(GetLabel(i)))
                     chartNames.Add(GetLabel(i));
             }
-            if (chartTypeSelection == ChartType.SmithChart && ports > 1)
-                FormCircles();
         }
 
         /// <summary>
@@ -309,6 +354,27 @@
             return CircuitManager.FormatPortLabel(chartTypeSelection, from[index], to[index]);
         }
 
+        /// <summary>
+        /// The pairs Plot sweeps, each with the lower port as the input as Calculate takes them:
+        /// every pair when AllPortPairs is set on more than two ports, the selected pair otherwise.
+        /// A linear chart labels its series by name, not by port, so it keeps the selected pair.
+        /// </summary>
+        private List<KeyValuePair<int, int>> GetPlotPairs()
+        {
+            var pairs = new List<KeyValuePair<int, int>>();
+            if (!allPortPairs || ports <= 2 || chartTypeSelection == ChartType.LinearChart)
+            {
+                pairs.Add(new KeyValuePair<int, int>(inputPort, outputPort));
+                return pairs;
+            }
+            for (int i = 1; i < ports; i++)
+            {
+                for (int j = i + 1; j <= ports; j++)
+                    pairs.Add(new KeyValuePair<int, int>(i, j));
+            }
+            return pairs;
+        }
+
         private Symbol GetPort(int index)
         {
             return symbolsField.FirstOrDefault(s => s.Component is Port && s.Label == "P" + index);
@@ -321,7 +387,8 @@
         }
 
         /// <summary>
-        /// Circles for each Smith frequency in Settings, for the current port pair.
+        /// Circles for each Smith frequency in Settings, for the InputPort/OutputPort pair; Plot
+        /// puts that pair back before forming them, also when it has swept every port pair.
         /// </summary>
         private void FormCircles()
         {
